The deferred-change mode of the lobby list is fragile. Nested blocking does not work: if a block starts while another is active, the first release applies every queued change while the outer loop is still walking the list, so its indices shift. Removals made while blocked also disagree with what will happen. Removing a lobby whose insert is still queued reports failure and leaves it in the list. Removing one lobby twice reports success both times. Blocking should nest, and removal results while blocked should match the list the queued changes will leave.

The list has two modes, chosen by `canChangeSize_`. When the flag is true, `InsertLobby` and `RemoveLobby` act directly on `lobbyList_`. When `PreventFromChangingSize` has set it false, `InsertLobby` appends a `DelayOperation` to `delayOperations_`, and `RemoveLobby` does so when the lobby is present. `AllowToChangeSize` sets the flag back to true and replays the queue in order. This keeps `At`, `GetCount` and `GetLobby` stable during a loop, and the manager uses it for exactly that. It blocks `lobbyList_`, reads `GetCount` into a local, walks `GetLobby(i)`, and then releases.

The first weakness is the boolean itself. Blocking is a scope, and scopes nest. Code that runs inside the loop can reach a path that blocks and releases the same list. With a plain flag, the inner `AllowToChangeSize` turns the flag back on and replays everything queued so far. Everything inserted or removed during the outer loop lands in the middle of that loop, which is the situation the mechanism exists to prevent. Take this sequence: block, block, insert a, release. Today a is appended at the first release and the list is unblocked, so the outer loop's cached count is already wrong. I want a depth counter instead. `PreventFromChangingSize` increments it, `AllowToChangeSize` decrements it, and only the release that brings it to zero replays the queue. A private `CanChangeSize` property that returns `freezeDepth_ == 0` stands in for the old field at the two places that read it. A release with nothing to release must stay harmless. Today such a call sets the flag to true and replays an empty queue, which changes nothing. So when the depth is already zero I return early rather than let the counter go negative.

The second weakness is in `RemoveLobby` while the list is blocked. Its only check is `lobbyList_.Contains(lobby)`, which sees applied state alone. The comment above that check admits two consequences. First, a lobby inserted during the block and removed during the same block is reported as not present, and no removal is queued. Walk it through: a is absent, the list is blocked, `InsertLobby(a)` queues an insert, and `RemoveLobby(a)` returns false. After the release, a is in the list, although the caller asked for it to be gone. Second, removing a present lobby b twice returns true both times and queues two removals, and the second one silently does nothing on replay. The result a caller gets therefore does not describe the list the caller will end up with.

I considered two other fixes. One is to apply removals immediately even while blocked. That defeats the purpose, because the loop's indices would shift. The other is to have a removal cancel a matching queued insert and drop both entries from the queue. That looks tidy but changes replay order. Suppose a already sits at index 2, and the caller queues Insert(a) and then Remove(a). Replay appends a copy and then removes the first occurrence, which leaves a at the end. Cancelling the pair would leave a at index 2 instead. The documented example, where Remove(a) followed by Insert(a) puts a once at the end, shows that order-faithful replay is the intended contract, so I keep queuing every operation as it comes.

What the check needs is the state that replay will produce. I plan a private helper, `CountAfterPendingOperations`. It starts from the number of applied copies of the lobby and then walks `delayOperations_`. Each matching insert adds one, and each matching removal subtracts one, but only while the count is above zero. That mirrors `List.Remove`, which removes nothing when no copy is present. `RemoveLobby` queues a removal and returns true only when that count is positive.

The helper compares with `EqualityComparer<ILobby>.Default`, the same comparer that `List<ILobby>.Contains` and `Remove` use. The simulated count therefore matches replay exactly, null lobbies included. `System.Collections.Generic` is already imported, so nothing new is needed there.

With the new check, the insert-then-remove case gives a count of 0 + 1 = 1. `RemoveLobby(a)` returns true and queues a removal. Replay adds a and removes it again, so a is absent after the release. For the double removal of b with one applied copy, the first call sees a count of 1, returns true and queues one removal. The second call sees 1 − 1 = 0 and returns false. The final list is the same as today, b gone, but the second result now tells the truth. An ordinary removal of a present lobby that has no queued operations still sees a count of 1 and returns true, just as `Contains` did.

The unblocked path does not change: `return lobbyList_.Remove(lobby)` stays as it is. The manager checks the boolean result only on `preLobbyList_`, and as far as I can tell that list is never blocked, so those branches probably behave exactly as before. On `lobbyList_` the result is ignored, so the new return values matter only to future callers, which is where they should be correct.

`IsValidLobby`, `At` and `GetCount` deliberately keep reporting applied state. Their stability during a loop is the point of the block, so I leave them alone. The comment on `InsertLobby` stays true, except that "until AllowToChangeSize runs" now means the outermost release. I will reword it and note that `RemoveLobby` does see a queued insert.

Several comments become false and need mending. The one inside the blocked branch of `RemoveLobby` describes the old check. The one in the replay loop says a duplicate queued removal is expected to fail. Every removal is now queued only when the simulation finds a copy to remove, so each one succeeds on replay, and I will say so while still ignoring the result. The class summary and the doc comment on `AllowToChangeSize` need to explain nesting and the no-op release. `PreventFromChangingSize` gets a short summary saying that calls must be balanced.

The cost of the helper is linear in the applied list plus the queue, and it runs only on the blocked path. These lists hold lobbies, not millions of items, and `Contains` was already linear, so I accept that cost rather than maintaining a separate pending-count dictionary that would have to stay in sync.

Tests should pin down nesting. After block, block, insert a, release, `GetCount` is unchanged and `IsValidLobby(a)` is false. After the second release, a is present, and one more release does nothing. They should pin down insert-then-remove while blocked: the removal returns true and a is absent afterwards. They should cover the double removal, which gives true and then false with b gone. They should cover removal of an absent lobby while blocked, which returns false and queues nothing. Finally, they should check that Remove(a) followed by Insert(a) on a list of x, a, y ends as x, y, a.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// While PreventFromChangingSize is in effect, inserts and removes are queued. This keeps the
-    /// count and indices seen through At and GetCount stable during a loop. AllowToChangeSize
-    /// applies the queued changes in order.
+    /// count and indices seen through At and GetCount stable during a loop. Calls nest: each
+    /// PreventFromChangingSize needs a matching AllowToChangeSize, and only the outermost
+    /// AllowToChangeSize applies the queued changes in order. RemoveLobby answers as if the
+    /// changes queued so far had already been applied.
     /// </summary>
     internal sealed class LobbyList : ILobbyList
     {
@@ -51,8 +53,8 @@
         public void InsertLobby(Lobby lobby)
         {
             // While changes are blocked, the lobby is not visible through At, GetCount or
-            // IsValidLobby until AllowToChangeSize runs.
-            if (canChangeSize_)
+            // IsValidLobby until the outermost AllowToChangeSize runs. RemoveLobby does see it.
+            if (CanChangeSize)
             {
                 lobbyList_.Add(lobby);
             }
@@ -64,16 +66,16 @@
 
         public bool RemoveLobby(Lobby lobby)
         {
-            if (canChangeSize_)
+            if (CanChangeSize)
             {
                 return lobbyList_.Remove(lobby);
             }
             else
             {
-                // The check sees only applied state. A lobby whose insert is still queued returns
-                // false and is not queued for removal. Removing the same present lobby twice
-                // queues two removals, and both calls return true.
-                if (lobbyList_.Contains(lobby))
+                // The check sees the state the queued operations will leave. A lobby whose insert
+                // is still queued is found and queued for removal, and removing the same lobby
+                // twice queues only as many removals as there are copies to remove.
+                if (CountAfterPendingOperations(lobby) > 0)
                 {
                     delayOperations_.Add(new DelayOperation(DelayOperation.OpCode.Remove, lobby));
                     return true;
@@ -99,18 +101,31 @@
             return (index >= lobbyList_.Count) ? null : (Lobby)lobbyList_[index];
         }
 
+        /// <summary>
+        /// May be called again before AllowToChangeSize; the list stays blocked until every call
+        /// has been matched.
+        /// </summary>
         internal void PreventFromChangingSize()
         {
-            canChangeSize_ = false;
+            ++freezeDepth_;
         }
 
         /// <summary>
-        /// Queued operations are replayed in the order they were made. For example, Remove(a) then
-        /// Insert(a) leaves a in the list once, at the end.
+        /// Ends one PreventFromChangingSize. Only the call that ends the outermost one replays the
+        /// queued operations, in the order they were made. For example, Remove(a) then Insert(a)
+        /// leaves a in the list once, at the end. A call with nothing to end does nothing.
         /// </summary>
         internal void AllowToChangeSize()
         {
-            canChangeSize_ = true;
+            if (freezeDepth_ == 0)
+            {
+                return;
+            }
+            --freezeDepth_;
+            if (freezeDepth_ > 0)
+            {
+                return;
+            }
 
             foreach (var op in delayOperations_)
             {
@@ -120,8 +135,8 @@
                         lobbyList_.Add(op.lobby);
                         break;
                     case DelayOperation.OpCode.Remove:
-                        // A duplicate queued removal finds the lobby already gone, so a false
-                        // result is expected.
+                        // A removal is queued only when the replay will find a copy to remove,
+                        // so this succeeds; the result is still not needed.
                         var successful = lobbyList_.Remove(op.lobby); // ignore result
                         break;
                 }
@@ -129,8 +144,49 @@
             delayOperations_.Clear();
         }
 
+        private bool CanChangeSize
+        {
+            get { return freezeDepth_ == 0; }
+        }
+
+        // Follows the queued operations the way AllowToChangeSize replays them, starting from
+        // the copies of lobby already applied, and returns how many copies will remain.
+        private int CountAfterPendingOperations(Lobby lobby)
+        {
+            var comparer = EqualityComparer<ILobby>.Default;
+            int count = 0;
+            foreach (var item in lobbyList_)
+            {
+                if (comparer.Equals(item, lobby))
+                {
+                    ++count;
+                }
+            }
+            foreach (var op in delayOperations_)
+            {
+                if (!comparer.Equals(op.lobby, lobby))
+                {
+                    continue;
+                }
+                switch (op.op)
+                {
+                    case DelayOperation.OpCode.Insert:
+                        ++count;
+                        break;
+                    case DelayOperation.OpCode.Remove:
+                        // A removal that finds no copy does nothing when replayed.
+                        if (count > 0)
+                        {
+                            --count;
+                        }
+                        break;
+                }
+            }
+            return count;
+        }
+
         private List<ILobby> lobbyList_ = new List<ILobby>();
         private Collection<DelayOperation> delayOperations_ = new Collection<DelayOperation>();
-        private bool canChangeSize_ = true;
+        private int freezeDepth_ = 0;
     }
 }
